The main battle test checks unit setup, the last report, the HUD, a tracer hit and camera framing in one run, so the first failure hides everything after it. It also fixes one arrangement: unit 1 always shoots, shows the HUD and sits at x 0, so a library that mixes up its units could pass. We want each of these behaviours to fail on its own, with HUD, attacks, anchor effects and removal checked for either unit, and framing checked away from the origin. Every value checked today must stay checked.

ScriptBuildsUnitsFightsAndFramesThem sends one script that attacks, sets both camera sides, fills the HUD and stores a report, and then asserts on all of it in sequence. The asserts run from Pos("2") through the report, the HUD slider, colours and text, the burst point, and finally the camera. Five subjects share one method, and xUnit stops at the first assert that throws.

That ordering is what makes a failure hard to read. Suppose the slider shows 0.5 instead of 0.4. Under the present lines the method ends at the HP assert, and nobody learns whether the tracer still bursts at x 950 or whether the camera still settles at 500. With separate tests the same fault fails only the HUD cases, while the hit and framing cases still run and report for themselves.

The second weakness is that the scenario is lopsided. In the shared Units script only a gets a part; b is a bare ship at x 1000. So unit 1 is the only one that can fire, and in the big test it is also the only one whose HUD is read, through the literal names 1_uifollower_Top and BattleObject 1_hudtext. A library that always resolved to the first unit created would probably get through all of that unnoticed.

The natural first step is to give b the same gun in Units, before its setPosition call, in the same order as a. The alternative is to mount the gun from within individual scripts, but then a case written for both units would need different setup per unit, and calling addPart twice on the same Mount for a is something I would rather not lean on. The gun on b is idle unless a script orders it to fire, so I expect the other tests to be indifferent to it; that should be confirmed by running the whole class.

The setup test becomes the simplest one: it runs Units with no further code and checks both positions and both mounted guns. The existing checks for unit 2 at (1000, 0, 0) and the gun on unit 1 remain, and their counterparts for the other unit join them. If this one fails, the rest of the class is likely to be noise, which is useful to know at a glance.

The report round trip has nothing to do with units at all. It keeps both of its asserts, the value handed back to the script and the lastReportId entry in PlayerPrefs, but in its own test with a one-line script. I do not widen it, because there is no second side to it.

For the HUD I use a theory over the script variable and the unit id, a with 1 and b with 2. The calls and expected values are the same as now: slider 0.4, the green sprite colour for force 1, a hidden Shield, and a red -120. Only the names looked up vary with the id. I do not invent expectations for other force values, since nothing here tells me what their colours should be.

The tracer check also becomes a theory, and here the expected number depends on the direction. Today a shoots at b and the burst is expected at 950, which is 50 short of the pivot at 1000. When b shoots at a, whose pivot is at 0, the near side of the collider is at 50. Under the present lines that second shot cannot even be asked for, because b has no gun; under the new ones it has to give 50, and a burst at the pivot would give 0 and fail.

I also split the 0.6 s wait into two halves and assert that no Boom(Clone) exists after the first 0.3 s. The comment in the present test says the tracer flies 0.5 s, yet nothing there would notice a burst that appears immediately at the right place. A check at 0.3 s leaves a comfortable margin before the hit, so it should not depend on frame rounding, and the total time before the position check is unchanged.

Framing is the check where a single arrangement hides the most. The expected centre is the literal 500, which for units at 0 and 1000 is equally the midpoint, half the right unit's x, or a constant. With units at -400 and 600 those readings part: the midpoint is 100, half the right x is 300, and the constant is still 500. So the second case shifts the pair and keeps the distance at 1000, which means the camera should not need a different zoom. I avoid a wider or narrower pair because any limits on the camera distance would still have to be checked first.

I leave the attack in the framing script and wait 4.1 s in one go, the sum of the present 0.6 and 3.5. That keeps the camera test running during a fight, as it does now, so splitting the method does not quietly stop exercising the two together. The loop over both ids that checks the viewport stays as it is.

The anchor effects test has the same one-sided shape, attacking from a and looking only at the gun on BattleObject 1. Run for either shooter, it can also say something about the idle gun: 0.1 s after the shot its Flash must not be playing. Without that, a shot that triggered both anchors would pass. A small lookup by id keeps the long path to the mounted gun from being written out for both.

For removal, the existing test ends by checking only that unit 2 is still there. I leave it alone, because it destroys the unit in the very script that created it, and that path deserves to stay covered. Beside it I want a case for either unit where both have a HUD, the doomed unit's HUD is confirmed to exist first, and the destroy call arrives later by an event. Afterwards the unit and its follower are gone, while the other follower exists and the other unit has not moved. Waiting 0.1 s rather than a single step allows for cleanup that takes an extra frame.

What the tests should pin down is therefore ownership as much as values: a HUD, a shot, an effect or a removal belongs to the unit it was asked of. The one real risk is that some of the mirrored cases fail on first run. If they do, that points either at a genuine mix-up in the library or at an asymmetry nobody has written down, and in both cases I would look at the library before touching the expected numbers.

@@ -13,7 +13,7 @@
 	static string Fx(string name) { return "{\"name\":\"" + name + "\",\"components\":[{\"type\":\"ParticleSystem\",\"fields\":{\"playOnAwake\":false}}]}"; }
 	const string Units = "BE = require 'BattleEngine.cs'\n"
 		+ "a = BE.CreateBattleObject('1') a:initBody('Battle/Ship.prefab') a:addPart('Mount', 'Battle/Gun.prefab') a:setPosition(0, 0, 0)\n"
-		+ "b = BE.CreateBattleObject('2') b:initBody('Battle/Ship.prefab') b:setPosition(1000, 0, 0)\n";
+		+ "b = BE.CreateBattleObject('2') b:initBody('Battle/Ship.prefab') b:addPart('Mount', 'Battle/Gun.prefab') b:setPosition(1000, 0, 0)\n";
 
 	public BattleTests() { TestEnv.Reset(); }
 
@@ -55,35 +55,70 @@
 
 	static Vector3 Pos(string id) { return GameObject.Find("BattleObject " + id).transform.position; }
 
-	[Fact]
-	public void ScriptBuildsUnitsFightsAndFramesThem()
-	{
-		var r = Run("battle", "a:attack('Mount', b)\n"
-			+ "cam = a:findBattleCamera() a:setBattleCameraLeft(cam) b:setBattleCameraRight(cam)\n"
-			+ "a:setForce(1) a:setHP(0.4) a:setShield(0.2, true) a:displayHud('-120', 'damage', 1)\n"
-			+ "BE.SetLastBattleReport('r42') report = BE.GetLastBattleReport()");
-
+	static Transform GunOf(string id) { return GameObject.Find("BattleObject " + id + "/Mount/Gun(Clone)").transform; }
+
+	// The UI object that follows a unit and carries its HUD; null when the unit has none.
+	static Transform Follower(string id) { return GameObject.Find("UI").transform.Find(id + "_uifollower_Top"); }
+
+	[Fact]
+	public void ScriptBuildsUnitsWithTheirParts()
+	{
+		Run("build", "");
+		Assert.Equal(new Vector3(0, 0, 0), Pos("1"));
 		Assert.Equal(new Vector3(1000, 0, 0), Pos("2"));
 		Assert.NotNull(GameObject.Find("BattleObject 1/Mount/Gun(Clone)"));
+		Assert.NotNull(GameObject.Find("BattleObject 2/Mount/Gun(Clone)"));
+	}
+
+	[Fact]
+	public void LastBattleReportIsKept()
+	{
+		var r = Run("report", "BE.SetLastBattleReport('r42') report = BE.GetLastBattleReport()");
 		Assert.Equal("r42", Get(r, "report"));
 		Assert.Equal("r42", PlayerPrefs.GetString("lastReportId"));
-
-		Transform hud = GameObject.Find("UI").transform.Find("1_uifollower_Top/BattleHUD(Clone)");
+	}
+
+	// The HUD and the damage text belong to the unit they were set on.
+	[Theory]
+	[InlineData("a", "1")]
+	[InlineData("b", "2")]
+	public void HudShowsTheStateOfItsUnit(string unit, string id)
+	{
+		Run("hud", unit + ":setForce(1) " + unit + ":setHP(0.4) " + unit + ":setShield(0.2, true)\n"
+			+ unit + ":displayHud('-120', 'damage', 1)");
+		Transform hud = Follower(id).Find("BattleHUD(Clone)");
 		Assert.Equal(0.4f, hud.Find("HP").GetComponent<UISlider>().value);
 		Assert.Equal(new Color(0.3f, 1f, 0.3f), hud.Find("HP").GetComponent<UISprite>().color);
 		Assert.False(hud.Find("Shield").gameObject.activeSelf);
-		var text = hud.parent.parent.Find("BattleObject 1_hudtext/BuildingHUDText(Clone)").GetComponent<UILabel>();
+		var text = hud.parent.parent.Find("BattleObject " + id + "_hudtext/BuildingHUDText(Clone)").GetComponent<UILabel>();
 		Assert.Equal(("-120", Color.red), (text.text, text.color));
-
-		// The tracer flies 0.5 s and bursts where its ray meets the target's collider (x 950), not at its pivot.
-		Host.RunFor(0.6f);
-		var boom = GameObject.Find("Boom(Clone)");
-		Assert.Equal(950f, boom.transform.position.x, 1);
-
-		// Within 3 s the camera blends to the middle of the two padded ends and keeps both units in view.
-		Host.RunFor(3.5f);
+	}
+
+	// The tracer flies 0.5 s and bursts where its ray meets the target's collider (50 short of the pivot), not at its pivot.
+	[Theory]
+	[InlineData("a", "b", 950f)]
+	[InlineData("b", "a", 50f)]
+	public void AttackBurstsOnTheTargetsCollider(string from, string target, float x)
+	{
+		Run("hit", from + ":attack('Mount', " + target + ")");
+		Host.RunFor(0.3f);
+		Assert.Null(GameObject.Find("Boom(Clone)"));
+		Host.RunFor(0.3f);
+		Assert.Equal(x, GameObject.Find("Boom(Clone)").transform.position.x, 1);
+	}
+
+	// Within 3 s the camera blends to the middle of the two padded ends and keeps both units in view,
+	// wherever the pair stands and while it fights.
+	[Theory]
+	[InlineData(0, 1000)]
+	[InlineData(-400, 600)]
+	public void CameraFramesBothUnits(int left, int right)
+	{
+		Run("frame", "a:setPosition(" + left + ", 0, 0) b:setPosition(" + right + ", 0, 0) a:attack('Mount', b)\n"
+			+ "cam = a:findBattleCamera() a:setBattleCameraLeft(cam) b:setBattleCameraRight(cam)");
+		Host.RunFor(4.1f);
 		var cam = BattleCamera.lastInst;
-		Assert.Equal(500f, cam.transform.position.x, 1);
+		Assert.Equal((left + right) / 2f, cam.transform.position.x, 1);
 		foreach (string id in new[] { "1", "2" })
 		{
 			Vector3 v = cam.GetComponentInChildren<Camera>().WorldToViewportPoint(Pos(id));
@@ -142,6 +177,24 @@
 		Assert.NotNull(GameObject.Find("BattleObject 2"));
 	}
 
+	// Whichever unit goes, the other keeps its place and its HUD.
+	[Theory]
+	[InlineData("a", "1", "2")]
+	[InlineData("b", "2", "1")]
+	public void DestroyLeavesTheOtherUnitAlone(string unit, string gone, string kept)
+	{
+		Run("remains", "a:setHP(0.5, 1) b:setHP(0.5, 1)\n"
+			+ "function OnEvent(name) if name == 'Destroy' then " + unit + ":destroy() end end");
+		Assert.NotNull(Follower(gone));
+		Vector3 place = Pos(kept);
+		EventManager.Fire("Destroy");
+		Host.RunFor(0.1f);
+		Assert.Null(GameObject.Find("BattleObject " + gone));
+		Assert.Null(Follower(gone));
+		Assert.NotNull(Follower(kept));
+		Assert.Equal(place, Pos(kept));
+	}
+
 	// The camera is looked up again once the one found before is gone (a new battle scene).
 	[Fact]
 	public void BattleCameraIsFoundAgainAfterASceneChange()
@@ -155,12 +208,16 @@
 	}
 
 	// Each of the anchor's effects plays its delay after the shot, counted from the shot.
-	[Fact]
-	public void AttackPlaysTheAnchorEffectsAfterTheirDelays()
-	{
-		Run("effects", "a:attack('Mount', b, 2)");
-		Transform gun = GameObject.Find("BattleObject 1/Mount/Gun(Clone)").transform;
+	// The gun of the unit that did not shoot stays idle.
+	[Theory]
+	[InlineData("a", "b", "1", "2")]
+	[InlineData("b", "a", "2", "1")]
+	public void AttackPlaysTheAnchorEffectsAfterTheirDelays(string from, string target, string id, string idle)
+	{
+		Run("effects", from + ":attack('Mount', " + target + ", 2)");
+		Transform gun = GunOf(id);
 		Host.RunFor(0.1f);
+		Assert.False(GunOf(idle).Find("Flash").GetComponent<ParticleSystem>().isPlaying);
 		Assert.True(gun.Find("Flash").GetComponent<ParticleSystem>().isPlaying);
 		Assert.False(gun.Find("Smoke").GetComponent<ParticleSystem>().isPlaying);
 		Host.RunFor(0.5f);
